Reading the display properties of a ZigBee device node is more expensive than it should be. Every read of the status or signal icon converts a resource into a brand-new bitmap that nobody disposes, and during a firmware download every read of the status text builds the same progress string again. A view that repaints many rows pays this each time. Repeated reads should be cheap and leave no trail of images behind, with the same pictures and texts as today. Icons may then be shared between nodes, so callers must not dispose or alter them.

The properties I care about here are the ones a view reads to draw a row: Icon, Name, StatusIcon, StatusText and SignalIcon. A tree or grid probably asks for them on every repaint, once per row, so their cost is multiplied by rows and by repaints. Each one should be close to a field read, and at the moment two of them are far from it.

StatusIcon picks led_green or led_yellow and calls ToBitmap() on it each time. SignalIcon does the same in a switch over five resources. ToBitmap() allocates a GDI+ bitmap, copies pixels into it and hands over an object with an unmanaged part. The getter cannot dispose it, because it has just returned it, and a view has no reason to think it owns an image it read from a property. So the bitmaps most likely wait for the finalizer, and managed memory pressure says little about how much unmanaged memory they hold.

There are only seven possible pictures: two for the connection state and five for the signal levels. None of them depends on anything else in the node. Making a new bitmap per node and per read is therefore pure waste, and the natural remedy is to build each picture on first need and hand the same one to every node. Keeping them in instance fields would also stop the churn on repeated reads, but it would still hold up to seven identical bitmaps per device, so static storage fits better.

Plain static storage has one trap. A GDI+ image must not be used by two threads at once; doing so can raise an InvalidOperationException saying that the object is in use elsewhere. Today that cannot come from these getters, since each read yields its own bitmap. I do not want to introduce it, so the icon fields are marked ThreadStatic. Each thread that reads the properties gets its own small set, at most seven bitmaps, and no lock is needed on the fast path.

ThreadStatic has its own rule: a field initializer runs only for the thread that triggers the type's initialization, and every other thread sees null. That is why the signal array is created inside the getter when it is null, and the two status fields are filled through the ?? operator. I leave a comment saying so, because someone tidying up later could easily move the array creation up to the declaration and break every second thread.

I build the pictures lazily instead of all together. A network in which every device is online never needs the yellow one, and a resource that fails to load then affects only the rows that want it, which is how it works now. I also leave the source Icon objects undisposed. The resource accessor probably returns a fresh one per access, but I would have to check that before disposing it, and with a handful of conversions per thread it no longer matters.

For SignalIcon the switch moves into a small creating method, and the getter reads Signal once, tests the range and indexes the array. Take a node with Signal equal to 3 that is read twice. Under the present code the case for 3 runs twice and returns two distinct bitmaps with the same content. Under the new code the first read creates the bitmap for Signal_3 and stores it at index 3, and the second read on that thread returns the same reference, also when it comes from another node at level 3.

Values outside the range need care, because an array index is less forgiving than a default label. With Signal at 5 or at -1 the switch returns null today. The new range check returns null for both before the array is touched, so an unexpected reading still means no icon and never an IndexOutOfRangeException. The default label stays in the creating method, since the compiler wants every path to return.

StatusText is a lighter case, but it belongs to the same repaint. While a node is online and updating, each read concatenates "Progress: ", the percentage and "%". That is when rows are likely to repaint most often, because the number is moving. A table of 101 strings indexed by percentage covers every normal value, and it is filled only as values occur. With 40 the text is "Progress: 40%" before and after; what differs is that later reads return the stored string and format nothing.

The strings can be shared by all threads, unlike the bitmaps, because they are immutable and a reference is written atomically. If two threads miss the same entry together, both build an equal text and one of them stays, which is harmless. A percentage outside 0 to 100 bypasses the table and is formatted on the spot, so 120 still gives "Progress: 120%". I prefer that to clamping, which would change what the user sees. The order of the checks is untouched: progress still wins over "Update Failed", and that over "Online".

I considered remembering the last percentage and its text in each node instead. That takes two fields that must agree with each other, and a reader on another thread could see the new number with the old text. The shared table has no such pairing, and it also serves several devices that pass through the same percentages during a network-wide update.

Icon and Name are cheap by comparison, but they go back to m_node.Device repeatedly. For a device without a room and with the room flag set, Name reads Device four times. I do not know what that getter costs, though it is probably small; reading it once into a local is free and removes the question. It also means the null check and the use refer to the same object, should the snapshot be replaced between two reads. The results are the same: the device's ToString() with a room, the display item's name without one, null from Icon when there is no device.

The one thing a caller can notice is image identity. Code that disposes a StatusIcon or SignalIcon, or draws into it, gets away with it today and would now spoil the picture for every other row on that thread. The network control and the binding panel that I know of use the status text, the name and the underlying node, not these images. Whatever grid or tree binds to the icons still has to be checked for disposal. I state the rule in the summaries of both properties, since that is where the next consumer will look.

A test should pin down sharing and unchanged output together. Two nodes with the same signal level, read on one thread, should return the same image reference, and different levels should return different ones. A second thread should get a non-null image that is not the first thread's instance. Signals of -1 and 5 should give null. For the text, percentages 0, 40, 100 and 120 should give the exact strings they give now, and going from 40 to 41 must change the text at once, which shows that nothing stale is held per node.

@@ -14,6 +14,25 @@
         private bool m_includeRoom = false;
         private DateTime m_lastUpdated = DateTime.Now;
 
+        // Number of signal levels that have an icon.
+        private const int SignalLevels = 5;
+
+        // Highest update percentage that has a place in the table of progress texts.
+        private const int MaxPercentage = 100;
+
+        // There are few different icons and views read them for every row, so all nodes share them.
+        // Each thread has its own set, because GDI+ does not let two threads use one image at the
+        // same time. Do not add initializers here: they would run for the first thread only.
+        [ThreadStatic]
+        private static Image s_onlineIcon;
+        [ThreadStatic]
+        private static Image s_offlineIcon;
+        [ThreadStatic]
+        private static Image[] s_signalIcons;
+
+        // Progress texts by percentage, filled on first use and shared by all threads.
+        private static readonly string[] s_progressTexts = new string[MaxPercentage + 1];
+
         // Holds the associated node
         private ZigBeeNode m_node = null;
         public ZigBeeNode Node
@@ -90,10 +109,11 @@
         {
             get
             {
-                if (m_node.Device == null)
+                var device = m_node.Device;
+                if (device == null)
                     return null;
 
-                return m_node.Device.SmallImage;
+                return device.SmallImage;
             }
         }
 
@@ -104,12 +124,14 @@
         {
             get
             {
+                var device = m_node.Device;
+
                 // With a room, Device.ToString() gives the name, so this label format comes from
                 // Device, not from this class.
-                if (m_includeRoom && m_node.Device != null && m_node.Device.Room != null)
-                    return m_node.Device.ToString();
-                if (m_node.Device != null)
-                    return m_node.Device.DisplayItem.Name;
+                if (m_includeRoom && device != null && device.Room != null)
+                    return device.ToString();
+                if (device != null)
+                    return device.DisplayItem.Name;
 
                 return "Unknown Node";
             }
@@ -149,13 +171,17 @@
         }
 
         /// <summary>
-        /// Gets the connection status icon.
+        /// Gets the connection status icon. The image is shared between nodes, so callers must not
+        /// dispose or change it.
         /// </summary>
         public Image StatusIcon
         {
             get
             {
-                return (m_node.IsOnline) ? Properties.Resources.led_green.ToBitmap() : Properties.Resources.led_yellow.ToBitmap();
+                if (m_node.IsOnline)
+                    return s_onlineIcon ?? (s_onlineIcon = Properties.Resources.led_green.ToBitmap());
+
+                return s_offlineIcon ?? (s_offlineIcon = Properties.Resources.led_yellow.ToBitmap());
             }
         }
 
@@ -171,7 +197,7 @@
                     // An online node in the middle of an update shows progress, for example
                     // "Progress: 40%", before any failed state.
                     if (m_node.IsUpdating)
-                        return "Progress: " + m_node.UpdatePercentage + "%";
+                        return GetProgressText(m_node.UpdatePercentage);
                     else if (m_node.UpdateFailed)
                        return "Update Failed";
                     return "Online";
@@ -181,29 +207,57 @@
         }
 
         /// <summary>
-        /// Gets the icon representing the signal strength.
+        /// Gets the progress text for an update percentage.
+        /// </summary>
+        private static string GetProgressText(int percentage)
+        {
+            // A value outside the table still gets its text, built on each call.
+            if (percentage < 0 || percentage > MaxPercentage)
+                return "Progress: " + percentage + "%";
+
+            return s_progressTexts[percentage] ??
+                (s_progressTexts[percentage] = "Progress: " + percentage + "%");
+        }
+
+        /// <summary>
+        /// Gets the icon representing the signal strength. The image is shared between nodes, so
+        /// callers must not dispose or change it.
         /// </summary>
         public Image SignalIcon
         {
             get
             {
                 // Signal runs from 0 to 4; any other value gets no icon.
-                switch(m_node.Signal)
-                {
-                    case 0:
-                        return Properties.Resources.Signal_0.ToBitmap();
-                    case 1:
-                        return Properties.Resources.Signal_1.ToBitmap();
-                    case 2:
-                        return Properties.Resources.Signal_2.ToBitmap();
-                    case 3:
-                        return Properties.Resources.Signal_3.ToBitmap();
-                    case 4:
-                        return Properties.Resources.Signal_4.ToBitmap();
-                    default:
-                        return null;
-                }
-
+                int signal = m_node.Signal;
+                if (signal < 0 || signal >= SignalLevels)
+                    return null;
+
+                if (s_signalIcons == null)
+                    s_signalIcons = new Image[SignalLevels];
+
+                return s_signalIcons[signal] ?? (s_signalIcons[signal] = CreateSignalIcon(signal));
+            }
+        }
+
+        /// <summary>
+        /// Creates the bitmap for a signal level.
+        /// </summary>
+        private static Image CreateSignalIcon(int signal)
+        {
+            switch (signal)
+            {
+                case 0:
+                    return Properties.Resources.Signal_0.ToBitmap();
+                case 1:
+                    return Properties.Resources.Signal_1.ToBitmap();
+                case 2:
+                    return Properties.Resources.Signal_2.ToBitmap();
+                case 3:
+                    return Properties.Resources.Signal_3.ToBitmap();
+                case 4:
+                    return Properties.Resources.Signal_4.ToBitmap();
+                default:
+                    return null;
             }
         }
 
